The Remove component returns only the stars that survive the pattern. The stars culled by false entries are thrown away, and nothing tells the user which positions the kept stars held in the input. Both are needed downstream, for example to show the culled stars or to match the survivors against other per-star lists. A pattern whose length differs from the star list is also handled without any notice, even though that is often a wiring mistake.

The component should also output the removed stars and the original index of each kept star. It should show a remark when the pattern and the star list differ in length. The first output must stay exactly as it is.

Today SolveInstance reads the stars into `particle` and the booleans into `remove`. It then walks the star list from the last index down to zero and calls `particle.RemoveAt(i)` wherever the pattern has a false entry at that index. Only the shrunken `particle` list is written to output 0. The backward walk is correct: removing from the end only shifts items that were already checked. But the removal is destructive. Once a star is gone, the component has no record of it, and the survivors lose their positions because they are compacted into a shorter list.

That is the gap. A cull in a Grasshopper definition is usually followed by something that needs the other half or the mapping. The removed stars may need to be previewed in a different colour or sent to another branch of the reproduction logic. Another list aligned to the original stars, such as weights, tags or points, has to be culled the same way, and an index list is the simplest way to do that. At present a user has to rebuild both by hand, by duplicating the pattern logic with a second cull and an inverted pattern. That is fragile.

Rather than bolt extra bookkeeping onto the backward RemoveAt loop, I prefer a single forward pass over `particle`. Each star goes into either a `kept` or a `removed` list, and the index of every kept star goes into `keptIndex`. A forward pass naturally keeps both lists in original relative order, which is what the existing comment promises for survivors. It also never mutates the input list, so `particle[i]` always means the i-th input star. An index list built during a backward RemoveAt walk would have to be reversed afterwards, and the removed stars would come out in reverse order unless they were reversed too. That is more steps for the same result.

The decision rule stays exactly the same: a star is removed only when `i < remove.Count && !remove[i]`. Stars past the end of the pattern are still kept, and a pattern longer than the star list still has its trailing entries ignored. The comment about stars with no entry stays true, and I keep it on the condition. The comment explaining the backward walk becomes false, so I replace it with one that describes the forward split.

The outputs grow from one to three. Output 0 stays "Stars"/"SO" with the same description and receives `kept`. That list holds exactly the elements in exactly the order the old compacted `particle` list had. Output 1 is a generic list of the removed stars. Output 2 is an integer list of the original indices of the kept stars, registered with `AddIntegerParameter`. The new parameters go after the existing one, so output index 0 does not move. That matters because existing saved definitions connect by position, and the test helper reads `Solve(...)[0]`, which still receives the kept list. The component GUID and input parameters are untouched, so saved files still load.

For the length mismatch I add a runtime remark rather than a warning or an error. The current behaviour for a short or long pattern is deliberate and documented in the comments, so it should keep working without colouring the component orange. The user should still be told, because a three-entry pattern fed to a list of four hundred stars is more often a mistake than intent. The remark states both counts and either how many stars have no entry and are kept or how many pattern entries are ignored. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which the file already imports. When the lengths match, no message appears.

As an example, take stars A, B, C, D with the pattern {true, false, false}. Under the present lines, the backward walk keeps D (index 3 is past the pattern), removes C and B, and keeps A, so output 0 is [A, D] and nothing else is available. Under the new lines, output 0 is [A, D], output 1 is [B, C], output 2 is [0, 3], and a remark says the pattern has 3 entries for 4 stars and the last 1 star(s) are kept. A second example: stars A, B with the pattern {false, true, false, true}. Both versions give [B] on output 0. The new version adds [A] on output 1 and [1] on output 2, plus a remark that the last 2 entries are ignored.

Edge cases follow from the same rule. An empty star list gives three empty outputs. If the pattern is non-empty, it also gives a remark that all its entries are ignored. An all-true pattern gives an empty removed list and indices 0 to n-1. An all-false pattern of matching length gives an empty kept list and an empty index list, with every star on output 1. The input is a required list parameter, so the component probably does not solve at all when the pattern is unwired. I do not add special handling for that case.

The class summary should mention the new outputs so that the intent stays documented next to the existing description of the index-wise matching.

A test should pin down that output 0 is unchanged for the existing call with {true, false, false}. It should also check that output 1 holds exactly the stars at the false positions in input order, and that output 2 lists the original indices of the survivors, including those kept because they lie past the end of the pattern. A further case with a pattern longer than the star list should confirm that the extra entries change nothing. Together the kept and removed lists should always account for every input star exactly once.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Removes the star at index i where the pattern holds false at index i. Stars matched by true
-    /// are kept.
+    /// are kept. The removed stars and the original indices of the kept stars are output as well,
+    /// so the culled part of the list can still be used downstream.
     /// </summary>
     public class removestars : GH_Component
     {
@@ -42,6 +43,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Stars", "SO", "Star objects", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Removed", "R", "Star objects removed by a false pattern entry", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Index", "I", "Original index of each kept star", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -57,20 +60,43 @@
             // The pattern is matched to stars by index and is not repeated to fill the list.
             DA.GetDataList<bool>(1, remove);
 
-            // Walking from the end means RemoveAt only shifts items that have already been
-            // checked, so each remaining index still matches its pattern entry.
-            for(int i = particle.Count - 1; i >= 0; i--)
+            // A length mismatch is allowed but often unintended, so it is reported without failing.
+            if (remove.Count < particle.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("Pattern has {0} entries for {1} stars; the last {2} star(s) have no entry and are kept.",
+                    remove.Count, particle.Count, particle.Count - remove.Count));
+            }
+            else if (remove.Count > particle.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("Pattern has {0} entries for {1} stars; the last {2} entries are ignored.",
+                    remove.Count, particle.Count, remove.Count - particle.Count));
+            }
+
+            // A single forward pass sorts each star into the kept or removed list, so both lists
+            // keep the original relative order and the kept stars remember where they came from.
+            List<ParticleAtr> kept = new List<ParticleAtr>();
+            List<ParticleAtr> removed = new List<ParticleAtr>();
+            List<int> keptIndex = new List<int>();
+            for (int i = 0; i < particle.Count; i++)
             {
                 // Stars past the end of the pattern have no entry, so they are kept.
-                if (i < remove.Count && !remove[i]) 
+                if (i < remove.Count && !remove[i])
                 {
-                    particle.RemoveAt(i);
+                    removed.Add(particle[i]);
                 }
-                
+                else
+                {
+                    kept.Add(particle[i]);
+                    keptIndex.Add(i);
+                }
             }
 
             // The surviving stars keep their original relative order.
-            DA.SetDataList(0, particle);
+            DA.SetDataList(0, kept);
+            DA.SetDataList(1, removed);
+            DA.SetDataList(2, keptIndex);
         }
 
         /// <summary>
